A prescribed device line accepts any values today and cannot report whether it is fit to be saved. A fresh line starts with no code and a quantity of 0. Nothing stops a negative duration, a zero pack size or a negative plan validity. Screens that edit these lines cannot highlight the bad fields, and callers cannot ask whether a line is complete. The line should describe its own problems, field by field and as a whole. It should also announce changes to that verdict as the fields change, so bound editors can show errors as the user types.

PrescrizionePresidio is a plain notifying model. Each setter stores its value and calls OnPropertyChanged with the property's own name, and the constructor sets Quantita, Durata and ValiditaPiano to 0. The header comment says as much: the type holds no logic beyond storing values and the constructor defaults. That is exactly the gap. A line can sit in the PresidiDiabete collection of a plan with an empty Codice and a Quantita of 0, which is its starting state. Nothing in the type tells a screen or a save routine that the line is unusable.

The fields carry their own constraints, and those constraints belong to this line, not to any caller. Quantita is an int that defaults to 0. A prescribed device with zero quantity means nothing, so it must be greater than zero. Durata is a nullable short, so leaving it empty is a legitimate choice. A negative duration is never meaningful, though, and a short happily holds one. ValiditaPiano is a plain short with the same problem. Confezione and Unita are nullable ints. When they are set, a pack or unit of zero or below makes no sense. Codice identifies the product and starts out null, because the constructor never touches it. A line without it identifies nothing.

I want the rules to live on the model itself rather than in each form that edits it. The type is already built for data binding: every setter raises a change notification, and the lines live in an ObservableCollection. The natural fit is IDataErrorInfo from System.ComponentModel. Binding frameworks query its indexer by property name and its Error property for a summary. Implementing it here lets an editor pick up per-field messages without any knowledge of the rules. A caller that is not a UI can still ask one question and get a yes or no. For that I add a boolean IsValido derived from Error.

I considered putting checks inside the setters and throwing on bad values. That would break the existing contract. Today any value is accepted and stored, and the constructor itself assigns Quantita = 0, which under that approach would be rejected at construction. Throwing from a setter also makes a bound text box awkward to edit mid-way. Reporting errors without refusing the value keeps every current caller working. What is stored stays exactly what was assigned.

I also considered a separate validator class next to the model. The rules are tied one to one to these private fields, though, and the binding contract needs the members on the bound object. So the rules go into one private method, Valida. It takes a property name and returns a message or null. The indexer simply forwards to it. Names it does not handle fall through to null, which IDataErrorInfo treats as "no error". The unvalidated properties, such as IdProdotto, Descrizione, Posologia, IdCentro and DataConsegna, therefore behave as valid.

Error walks a fixed list of the validated property names: Codice, Quantita, Durata, ValiditaPiano, Confezione and Unita. It collects every non-null message and joins them with Environment.NewLine. The result is an empty string when all is well. Walking the same list in the same order keeps the summary stable, and the same rule code serves both the indexer and the summary, so the two cannot drift apart. Collecting the messages needs a List<string>, so System.Collections.Generic becomes an import alongside System.ComponentModel. I join through ToArray so the overload of string.Join that is used is unambiguous.

The messages are short Italian sentences, matching the Italian domain names used throughout the model. Examples are "La quantità deve essere maggiore di zero." and "Il codice del presidio è obbligatorio." For the code check I use string.IsNullOrWhiteSpace, so a code made only of spaces counts as missing, just as null does.

Notification is the part that has to be right for binding to work. When Quantita changes, the field's own notification already makes a bound editor re-query the indexer for "Quantita". Error and IsValido are derived, though, and nobody announces that they changed. I add a small private helper, NotificaValidazione, that raises OnPropertyChanged for "Error" and "IsValido". It is called from the setters of the six validated properties, right after their own notification. The unvalidated setters stay as they are, since they cannot change the verdict. OnPropertyChanged is already called with a string name in every setter, so the helper uses it the same way.

A side effect sits in the constructor. It assigns Quantita, Durata and ValiditaPiano through their setters, so those three assignments now raise the validity notifications as well as their own. Nobody can be subscribed during construction, so this is harmless, but the constructor comment describes the notifications and I adjust it to say so. The header comment of the file also claims the type holds no logic beyond storing values and defaults. That becomes false, so I rewrite it to describe the validation. The comments on Durata and DataConsegna remain true as written.

Consider a freshly constructed line. Under the current code, Codice is null, Quantita is 0, Durata is 0 and ValiditaPiano is 0, and nothing reports anything. Under the new code, the indexer for "Codice" gives the missing-code message and "Quantita" gives the quantity message. "Durata" gives null, because 0 is not negative, and so do "ValiditaPiano", "Confezione" and "Unita". Error is those two messages joined by a newline, and IsValido is false. Set Codice to "ABC" and Quantita to 2: Error becomes the empty string and IsValido becomes true.

A second example: Codice "ABC", Quantita 1, Durata -5 and Confezione 0. Today these values are simply stored. With the change they are still stored unchanged. The indexer now reports the negative-duration message for "Durata" and the pack message for "Confezione". Error lists both in that order, and IsValido is false. Setting Confezione back to null clears its message, because an unset pack is allowed.

There is one behavioural consequence to be aware of. An editor bound with error validation enabled will mark a brand-new row's code and quantity as invalid as soon as the row appears in PresidiDiabete. That is the honest state of the line, but screens may want to style it gently. The class declaration gains IDataErrorInfo. BaseModel probably does not implement it already. If it did, the new members would only hide the inherited ones with a compiler warning, which still has to be checked. No public name changes, and no setter changes what it stores. The existing uses, constructing the collection and exposing it as a property, compile and behave as before.

Tests should pin down several things. A new instance has exactly the code and quantity errors and is not valid. Null Durata, Confezione and Unita are accepted, and zero Durata and ValiditaPiano are accepted. Negative Durata and ValiditaPiano, and zero or negative Confezione and Unita, are reported. A whitespace-only Codice is reported. The indexer returns null for an unvalidated name such as "Descrizione". Error joins messages in the fixed order. A test should also subscribe to PropertyChanged, set Quantita and see "Quantita", "Error" and "IsValido" raised. Setting Descrizione should raise only "Descrizione".

@@ -1,21 +1,24 @@
 /*
  * Describes one prescribed device line: product code and id, description, quantity, duration,
  * dosage text, pack and unit, period, delivery date, and links to centre, instrument and event.
- * Each setter stores its value and raises a change notification under the property's own name. The
- * type holds no logic beyond that and the constructor defaults.
+ * Each setter stores its value and raises a change notification under the property's own name.
+ * The line also validates itself through IDataErrorInfo: code, quantity, duration, plan validity,
+ * pack and unit carry rules, and their setters also announce changes to Error and IsValido.
  */
 using SymeNix.Core.BaseClasses;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SymeNix.SharedEntities.Prescrizioni
 {
-    public class PrescrizionePresidio : BaseModel
+    public class PrescrizionePresidio : BaseModel, IDataErrorInfo
     {
         private string m_Codice;
         public string Codice
         {
             get { return m_Codice; }
-            set { m_Codice = value; OnPropertyChanged("Codice"); }
+            set { m_Codice = value; OnPropertyChanged("Codice"); NotificaValidazione(); }
         }
         private int m_IdProdotto;
         public int IdProdotto
@@ -33,7 +36,7 @@
         public int Quantita
         {
             get { return m_Quantita; }
-            set { m_Quantita = value; OnPropertyChanged("Quantita"); }
+            set { m_Quantita = value; OnPropertyChanged("Quantita"); NotificaValidazione(); }
         }
         /// <summary>
         /// Durata is nullable, but the constructor sets it to 0, so a new line starts with a zero
@@ -43,7 +46,7 @@
         public short? Durata
         {
             get { return m_Durata; }
-            set { m_Durata = value; OnPropertyChanged("Durata"); }
+            set { m_Durata = value; OnPropertyChanged("Durata"); NotificaValidazione(); }
         }
         private int? m_IdCentro;
         public int? IdCentro
@@ -65,7 +68,7 @@
         public short ValiditaPiano
         {
             get { return m_ValiditaPiano; }
-            set { m_ValiditaPiano = value; OnPropertyChanged("ValiditaPiano"); }
+            set { m_ValiditaPiano = value; OnPropertyChanged("ValiditaPiano"); NotificaValidazione(); }
         }
         private int? m_IdStrumento;
         public int? IdStrumento
@@ -77,13 +80,13 @@
         public int? Confezione
         {
             get { return m_Confezione; }
-            set { m_Confezione = value; OnPropertyChanged("Confezione"); }
+            set { m_Confezione = value; OnPropertyChanged("Confezione"); NotificaValidazione(); }
         }
         private int? m_Unita;
         public int? Unita
         {
             get { return m_Unita; }
-            set { m_Unita = value; OnPropertyChanged("Unita"); }
+            set { m_Unita = value; OnPropertyChanged("Unita"); NotificaValidazione(); }
         }
         private int? m_IdPeriodo;
         public int? IdPeriodo
@@ -116,8 +119,9 @@
         }
 
         /// <summary>
-        /// Sets Quantita, Durata and ValiditaPiano through their setters, so each raises a
-        /// notification even though Quantita and ValiditaPiano already held 0.
+        /// Sets Quantita, Durata and ValiditaPiano through their setters, so each raises its own
+        /// notification, plus those for Error and IsValido, even though Quantita and ValiditaPiano
+        /// already held 0.
         /// </summary>
         public PrescrizionePresidio()
         {
@@ -125,5 +129,79 @@
             Durata = 0;
             ValiditaPiano = 0;
         }
+
+        private static readonly string[] m_ProprietaValidate =
+        {
+            "Codice", "Quantita", "Durata", "ValiditaPiano", "Confezione", "Unita"
+        };
+
+        /// <summary>
+        /// True when none of the validated properties reports an error.
+        /// </summary>
+        public bool IsValido
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// The messages of all validated properties, one per line, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errori = new List<string>();
+                foreach (string proprieta in m_ProprietaValidate)
+                {
+                    string errore = Valida(proprieta);
+                    if (errore != null)
+                        errori.Add(errore);
+                }
+                return string.Join(Environment.NewLine, errori.ToArray());
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get { return Valida(columnName); }
+        }
+
+        private string Valida(string nomeProprieta)
+        {
+            switch (nomeProprieta)
+            {
+                case "Codice":
+                    if (string.IsNullOrWhiteSpace(m_Codice))
+                        return "Il codice del presidio è obbligatorio.";
+                    break;
+                case "Quantita":
+                    if (m_Quantita <= 0)
+                        return "La quantità deve essere maggiore di zero.";
+                    break;
+                case "Durata":
+                    if (m_Durata.HasValue && m_Durata.Value < 0)
+                        return "La durata non può essere negativa.";
+                    break;
+                case "ValiditaPiano":
+                    if (m_ValiditaPiano < 0)
+                        return "La validità del piano non può essere negativa.";
+                    break;
+                case "Confezione":
+                    if (m_Confezione.HasValue && m_Confezione.Value <= 0)
+                        return "La confezione deve essere maggiore di zero.";
+                    break;
+                case "Unita":
+                    if (m_Unita.HasValue && m_Unita.Value <= 0)
+                        return "L'unità deve essere maggiore di zero.";
+                    break;
+            }
+            return null;
+        }
+
+        private void NotificaValidazione()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValido");
+        }
     }
 }
